An invoice item carries a commercial and a taxable barcode, but offers no way to ask whether a given barcode belongs to it. Anyone matching a scanned or registered code must compare both by hand, and two missing barcodes can then look like a match. The item should answer this itself, ignoring surrounding spaces and never matching on a null, blank or "SEM GTIN" code. Existing values must stay as they are.

The item exposes Barras and BarrasTributavel as two plain strings with protected setters, and nothing relates one to the other. Whoever holds a barcode and wants to know if it belongs to the item has to remember that there are two fields and compare against each. The projection to the DTO copies both separately, so the distinction matters to readers and neither field can be folded into the other. The question is about the item's own data, so the item is the natural place to answer it.

The trap in a hand-written comparison is absence. If an item has an empty Barras and a product is registered without a barcode, plain equality says they match. The same happens with "SEM GTIN", the text an NF-e uses in the barcode fields when a product has none: two unrelated products can both carry it. I therefore treat null, blank and that text as "no barcode" on the searched side and return false before looking at the item. That is enough for the item side too, because a searched code that gets past those checks can never equal an empty field or "SEM GTIN".

I could clean the values as they enter the item instead, trimming them or turning "SEM GTIN" into null. That would change what the projection hands out today, so I leave the stored strings alone and only normalise during the comparison. I also prefer a method taking the searched code over a property listing the usable barcodes, since a list would still leave each caller to trim and compare. The new member is virtual like the properties around it. A short comment on BarrasTributavel points to it, because that is where someone about to compare by hand would be looking.

Take an item with Barras "SEM GTIN" and BarrasTributavel "7891000100103". Comparing only Barras with "7891000100103" gives false today, although the code is on the item; PossuiCodigoBarras gives true through the second field. With " 7891000100103 " direct equality fails against both fields, while the new method trims and still gives true. With "SEM GTIN" direct equality against Barras gives true, and the new method gives false. An item built with the empty constructor has both fields null, so the helper checks for null before trimming and the answer is false for any code.

Apart from outer spaces the comparison stays exact. A code padded with leading zeros to a longer length does not match its shorter form; treating those as equal is a separate decision, and I do not want to slip it in here. Tests should pin down a match on each field alone, spaces on either side of the comparison, null, empty and "sem gtin" in lower case as searched codes, an item with both fields null, and a code that is on neither field.

@@ -80,6 +80,10 @@
 
         public virtual string Barras { get; protected set; }
 
+        /// <summary>
+        /// Like Barras, it may be null, empty or the text for "no barcode". Use PossuiCodigoBarras to
+        /// look a barcode up in both properties.
+        /// </summary>
         public virtual string BarrasTributavel { get; protected set; }
 
         public virtual string Descricao { get; protected set; }
@@ -139,5 +143,33 @@
         public virtual int CstIpi { get; protected set; }
 
         #endregion Propriedades
+
+        #region Consultas
+
+        // Text that an NF-e carries in the barcode fields of an item that has no barcode.
+        private const string SemGtin = "SEM GTIN";
+
+        /// <summary>
+        /// True when the given barcode equals Barras or BarrasTributavel, ignoring spaces around them.
+        /// Null, blank and "SEM GTIN" never match, since they stand for the absence of a barcode.
+        /// </summary>
+        public virtual bool PossuiCodigoBarras(string codigoBarras)
+        {
+            if (string.IsNullOrWhiteSpace(codigoBarras)) return false;
+
+            var codigoProcurado = codigoBarras.Trim();
+
+            if (string.Equals(codigoProcurado, SemGtin, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+            return CodigoBarrasIgual(Barras, codigoProcurado)
+                || CodigoBarrasIgual(BarrasTributavel, codigoProcurado);
+        }
+
+        private static bool CodigoBarrasIgual(string codigoItem, string codigoProcurado)
+        {
+            return codigoItem != null && codigoItem.Trim() == codigoProcurado;
+        }
+
+        #endregion Consultas
     }
 }
